The meteor in MeteorSpawnMove acts on motion that is not its own. A recycled meteor begins its flight at the place and angle of its last one, then swings round slowly. When the character has practically no velocity, the meteor drifts to a neutral angle, and a left-facing character falling straight down is turned to the right. After the move ends, the old meteor can still be moved or broken again. Each flight should start on the character, point along its first real travel direction at once, hold heading and facing without usable velocity, and finish with its meteor let go.

The move has one job on screen: the character becomes a meteor that sits where the character is and points where the character goes. Several spots in the present code break that, and they share one cause. The code trusts position, heading or velocity data without asking whether that data says anything about the flight in progress.

The first spot is the start. The instance comes from a pool, gets the character's layer, and then StartFlying is called on it. Nothing there sets its position or the rotation of _meteorParent. The position is only written by the per-frame update, so whatever StartFlying sets off begins wherever the instance was left. If it starts a trail or particles, which is probable for a meteor, they begin in the wrong place.

The leftover heading lasts longer than the leftover position. The per-frame code only blends, with a factor of deltaTime times 5. At 60 frames per second that is about 0.083, so the first frame covers roughly a twelfth of the way from the old angle to the new one, and about 27 frames pass before nine tenths of it is gone. A meteor that last flew right and now falls straight down spends close to half a second visibly pointing the wrong way.

The second spot is the same blend when the character is not moving. Quaternion.LookRotation has no direction to work with for a zero vector: Unity logs a message and returns the identity rotation. Take a meteor pointing down while VelocityLastFrame is (0, 0, 0). Today each such frame pulls it about a twelfth of the remaining way toward identity, an angle that has nothing to do with the flight. With the new check the rotation is not touched, and the meteor still points down when movement resumes.

The third spot is the character's facing. Mathf.Sign returns 1 for zero, so the comparison with DirectionSign reads no horizontal velocity as travel to the right. With a velocity of (0, -20, 0) and a DirectionSign of -1, the present condition compares 1 with -1 and calls Flip. Under the new lines a horizontal velocity of 0 counts as no direction, so Flip is not called. With a velocity of (-6, -20, 0) and a DirectionSign of 1, both versions compare -1 with 1 and flip, which is right.

The fourth spot is the end. After Break is called, _meteor and _meteorParent keep their references. The header says OnMoveEnd returns early when _meteor is unset, but the ending never unsets it, so that protection only holds before the first flight. The start takes no meteor once gameplay has ended, and I want the header to say so. If the same logic object serves more than one run of the move, which seems probable given its fields, such a run would still carry the previous meteor: the frame update would drag it to the character and the end would break it a second time. By then the pool may have given it to someone else.

For the end, the direct cure is to set both references to null straight after Break. The sound handles next to it are already treated this way, with Deactivate followed by null, so it matches the habit of the method. I considered clearing the references when the move starts instead, but that leaves a window between the two moves in which the stale meteor is still reachable. Clearing at the end also makes a repeated end call return early rather than repeat its effects.

For the start, I write the position and a neutral rotation before StartFlying. The position uses the same Xform and XFrom pair as the frame update, so there is no second notion of where the meteor belongs. One thing still has to be checked: Xform must be ready as soon as the pool returns the instance. That is probably so, but if SpawnMeteor only fills it in later, the placement would have to go through the component's own transform.

The neutral rotation alone would not remove the slow swing; it would only make it begin from identity. So I keep a flag, _hasHeading, that is false until the meteor has been pointed along a real velocity. The first usable direction is applied whole, and later ones go through the existing blend at its existing rate. Simply raising the blend rate would shorten the wrong phase, but it would also make every turn in mid-flight harsher, and the gradual turn is plainly deliberate.

I also thought about taking the heading from the velocity right at the start of the move. At that moment VelocityLastFrame probably still describes whatever the character did before becoming a meteor, so I leave it to the frame update. If the very first update still sees such an old value, the meteor snaps to it and then blends away, which is no worse than starting from a stranger's angle.

The limit for a usable direction deserves some care. Comparing with exact zero would cure the cleanest cases, yet a tiny residue in the horizontal component would still decide the facing. I use one small constant, 0.001, for both the meteor's heading and the character's facing, so the two agree on what standing still means. It is far below any speed a player could see, so deliberate movement is unaffected. The heading looks at the length of the whole velocity, while the facing looks only at the size of the horizontal part, because a straight fall has a perfectly good heading but says nothing about left or right.

Both decisions go into small private methods. The turning logic now has three outcomes, hold, snap and blend, and reads better away from the position update. The facing check becomes a yes or no question, which leaves AfterMoveUpdate with its base call and a single condition. The old remark about zero turning the character to sign 1 would become false, so it goes, and the header has to describe the new start, the held heading and the release.

Tests should pin the edges. A straight fall with DirectionSign -1 must not call Flip, and a horizontal velocity of -6 with DirectionSign 1 must call it. A zero VelocityLastFrame must leave the rotation as it was, both before and after a heading has been found. The first non-zero velocity must set the rotation exactly, and the next different one must move it only part of the way.

The pooled cases need a sequence rather than a single call. Run one flight to its end, move the broken instance elsewhere, and check that a further frame update leaves it alone and that a further end call does not break it again. Then start a second flight with the same instance and check that it stands at the character's position when StartFlying is called. That last check is the one most likely to catch a later reordering of the start.

@@ -1,19 +1,27 @@
 /*
  * Turns the character into a flying meteor. It picks a meteor prefab by team or player slot, takes
- * a pooled instance, hides the character meshes and starts spawn and loop sounds. Each frame the
- * meteor follows the character and turns toward last frame's velocity. After each update the
- * character is flipped to match its horizontal velocity. At end it grants timed invincibility,
- * shows the meshes, breaks the meteor, stops the sounds and plays the break sound. OnMoveEnd
- * returns early when _meteor is unset.
+ * a pooled instance, puts it on the character, hides the character meshes and starts spawn and
+ * loop sounds. Once gameplay has ended no meteor is taken. Each frame the meteor follows the
+ * character and turns toward last frame's velocity: the first usable direction is taken at once,
+ * later ones are blended in, and without a usable velocity the heading is kept. After each update
+ * the character is flipped to match its horizontal velocity, or keeps its facing when there is
+ * none. At end it grants timed invincibility, shows the meshes, breaks the meteor and lets go of
+ * it, stops the sounds and plays the break sound. OnMoveEnd returns early when _meteor is unset.
  */
 using UnityEngine;
 using UnityEngine.Audio;
 
 public class MeteorSpawnMove : SimpleCustomMoveLogic
 {
+	// Speeds below this give no usable direction, so heading and facing stay as they are.
+	private const float MIN_DIRECTION_SPEED = 0.001f;
+
 	private SpawnMeteor _meteor;
 
 	private Transform _meteorParent;
+
+	// False until the current meteor has been pointed along a usable velocity.
+	private bool _hasHeading;
 
 	private SoundFxActivator _spawnSoundFX;
 
@@ -77,6 +85,11 @@
 		_meteorParent = _meteor.meteorParent.transform;
 		// The meteor takes the character's layer, recursively, so its children match too.
 		_meteor.gameObject.SetLayerRecursively(base._character.gameObject.layer);
+		// A pooled instance still has the position and heading of its last flight. Both are reset
+		// before it starts flying, so that nothing it emits begins at the old place.
+		_meteor.Xform.position = base._character.XFrom.position;
+		_meteorParent.rotation = Quaternion.identity;
+		_hasHeading = false;
 		_meteor.StartFlying();
 		base._character.BehaviourState.InMeteor = true;
 		base._character.CharacterMaterialFX.ToggleCharacterMeshes(show: false);
@@ -97,9 +110,7 @@
 	public override void AfterMoveUpdate(CurrentMoveInfo currentMove)
 	{
 		base.AfterMoveUpdate(currentMove);
-		// Mathf.Sign returns 1 for zero, so zero horizontal velocity turns the character to face
-		// direction sign 1.
-		if (Mathf.Sign(base._character.Movement.Velocity.x) != (float)base._character.DirectionSign)
+		if (IsFacingAwayFromTravel())
 		{
 			base._character.Flip();
 		}
@@ -110,9 +121,7 @@
 		if ((bool)_meteor)
 		{
 			_meteor.Xform.position = base._character.XFrom.position;
-			// The blend factor is deltaTime times 5, about 0.083 at 60 frames per second, so the
-			// meteor turns gradually rather than snapping.
-			_meteorParent.rotation = Quaternion.Lerp(_meteorParent.rotation, Quaternion.LookRotation(base._character.Movement.VelocityLastFrame), Time.deltaTime * 5f);
+			TurnMeteorToward(base._character.Movement.VelocityLastFrame);
 		}
 	}
 
@@ -131,6 +140,11 @@
 		base._character.CharacterMaterialFX.ToggleCharacterMeshes(show: true);
 		// The argument is true when the character is airborne at the moment the move ends.
 		_meteor.Break(!base._character.Movement.State.IsGrounded);
+		// The pool may hand the broken instance to another character, so this move lets go of it.
+		// Otherwise a later run that takes no meteor would still move and break this one.
+		_meteor = null;
+		_meteorParent = null;
+		_hasHeading = false;
 		if ((bool)_spawnSoundFX)
 		{
 			_spawnSoundFX.Deactivate();
@@ -151,4 +165,40 @@
 			}
 		}
 	}
+
+	// Points the meteor along the given velocity, or keeps its heading when the velocity is too
+	// small to give a direction.
+	private void TurnMeteorToward(Vector3 velocity)
+	{
+		// LookRotation returns identity for a zero vector, which would pull the meteor toward an
+		// angle that has nothing to do with its flight.
+		if (velocity.magnitude < MIN_DIRECTION_SPEED)
+		{
+			return;
+		}
+		Quaternion heading = Quaternion.LookRotation(velocity);
+		if (!_hasHeading)
+		{
+			// There is no earlier heading of this flight to blend from.
+			_meteorParent.rotation = heading;
+			_hasHeading = true;
+			return;
+		}
+		// The blend factor is deltaTime times 5, about 0.083 at 60 frames per second, so the
+		// meteor turns gradually rather than snapping.
+		_meteorParent.rotation = Quaternion.Lerp(_meteorParent.rotation, heading, Time.deltaTime * 5f);
+	}
+
+	// True when the character moves horizontally against the direction it faces.
+	private bool IsFacingAwayFromTravel()
+	{
+		float horizontalVelocity = base._character.Movement.Velocity.x;
+		// Mathf.Sign returns 1 for zero, so a straight fall has to be sorted out first. It says
+		// nothing about left or right.
+		if (Mathf.Abs(horizontalVelocity) < MIN_DIRECTION_SPEED)
+		{
+			return false;
+		}
+		return Mathf.Sign(horizontalVelocity) != (float)base._character.DirectionSign;
+	}
 }
